A thing's settings hold its images by state name and phase name, along with a default state and a default phase, but the class gives no way to ask for the images of a named state and phase. Callers must search the nested map themselves and decide on their own when the defaults apply. Add a public FindImages(state, phase) that returns the matching images, uses the default state or default phase when the requested one does not exist, and returns null when the default is missing too. Stored data and existing members must behave as they do today.

The class carries three things that belong together: mMapGraphicsData, which maps a state name to phase names and those to image lists, and the two strings mDefaultState and mDefaultPhase. As it stands these are only public fields. Nothing next to them says how a missing name relates to the defaults, and the comment on mDefaultState merely warns that neither method checks whether the map holds that name. The rule that would give the defaults a meaning is left to whoever reads the fields.

That is awkward for anyone who wants to draw a thing in a particular state. The settings manager already walks the map by position to prepare textures, which suits a pass over everything, but a lookup by name needs a search at two levels and a fallback at each. If that is written at the point of use, two places can easily disagree about what happens when a phase is absent. The data class owns both the map and the defaults, so the rule belongs here.

I want one public method, FindImages, taking a state name and a phase name. It first settles the state: the requested one if the map has it, otherwise mDefaultState. Then, inside the chosen state only, it settles the phase: the requested one, otherwise mDefaultPhase. The two fallbacks are independent, so a known state with an unknown phase stays in that state. Jumping to the default state because one phase is missing would show a different pose from the one asked for, and it would hide a gap in the settings, so I do not do that.

Take a map where WALK holds LEFT and DEFAULT, and DEFAULT holds DEFAULT, with both default names left at "DEFAULT". Today a caller who wants WALK and UP has only the raw map and finds no UP in it. With the new method, WALK and UP gives the images of WALK's DEFAULT phase, WALK and LEFT gives exactly the LEFT images, and JUMP and LEFT ends at the DEFAULT state's DEFAULT phase, because that state has no LEFT.

The defaults themselves can be missing. A fresh instance has "DEFAULT" as its default state and an empty map, so FindImages there finds neither the requested state nor the default and returns null. The same happens when the chosen state lacks both the requested and the default phase. I prefer null to an empty list, because a phase that exists with zero images is a legitimate result and should stay distinguishable from no match at all. A null name passed in matches no ordinary key and simply takes the fallback path.

For the search I go through the Keys by index and take the value at the same index. The dictionary class probably has its own lookup by name, but how it treats an absent name would have to be checked first, and the fallback depends entirely on that answer. An explicit search makes absence a plain null, and these maps are probably small enough for the cost not to matter. The two levels hold different value types, so I use two short private helpers, one per level. Names are compared exactly, so "walk" does not match WALK.

The method hands back the list held in the map and not a copy. The manager calls InitTextures on those same image objects, so a caller of FindImages gets the ones that were prepared. It also means that changing the returned list changes the settings, which the method's comment should say. Nothing is written to or read from the INI text differently, and the public fields keep their names and types, so current callers are unaffected. The comments on the default fields do need to explain what the defaults now do.

Tests should pin down an exact match, an unknown phase in a known state, an unknown state, and both ways of ending in null: the empty map of a fresh instance, and a state without the default phase. One more case deserves its own check: a phase that exists but has no images must come back as an empty list and must not trigger the fallback. An assertion that the returned list is the same object as the one added would fix the no-copy behaviour.

@@ -4,7 +4,8 @@
  * writes the single values first, then walks the state, phase and image levels, putting each
  * level's count before its items. ReadHelperIni reads the same keys and uses those counts to
  * rebuild the nested map. The two methods must build keys the same way, since the reader has only
- * the counts and prefixes to go by.
+ * the counts and prefixes to go by. FindImages looks up the images of a named state and phase and
+ * falls back to the default names.
  */
 using AlreNo.Collections;
 using AlreNo.Globals;
@@ -49,10 +50,14 @@
         public bool mHasDrawing;
         public bool mDoNotDispose;
         /// <summary>
-        /// Neither method checks that mMapGraphicsData holds this name; a fresh instance has
-        /// "DEFAULT" here and an empty map.
+        /// The state FindImages uses when the requested one is missing. Writing and reading do not
+        /// check that mMapGraphicsData holds this name; a fresh instance has "DEFAULT" here and an
+        /// empty map.
         /// </summary>
         public string mDefaultState;
+        /// <summary>
+        /// The phase FindImages uses when the chosen state lacks the requested one.
+        /// </summary>
         public string mDefaultPhase;
         public string mPreviewSheet;
         /// <summary>
@@ -67,6 +72,25 @@
             mPreviewSheet = OeGlobals.NOT_SET;
             // Starts empty, so a fresh instance writes state_count=0 and no state keys.
             mMapGraphicsData = new OeDictionaryStringObject<OeDictionaryStringObject<OeList<OeImageData>>>();
+        }
+
+        /// <summary>
+        /// Returns the images of a state and phase, using mDefaultState or mDefaultPhase for a name
+        /// that is missing. Returns null if the default is missing too. The list is the one held in
+        /// mMapGraphicsData, not a copy.
+        /// </summary>
+        public OeList<OeImageData> FindImages(string state, string phase)
+        {
+            OeDictionaryStringObject<OeList<OeImageData>> phases = FindPhases(state);
+            if (phases == null)
+                phases = FindPhases(mDefaultState);
+            if (phases == null)
+                return null;
+            // A missing phase stays within the chosen state; it never switches to another state.
+            OeList<OeImageData> images = FindPhaseImages(phases, phase);
+            if (images == null)
+                images = FindPhaseImages(phases, mDefaultPhase);
+            return images;
         }
 
         public override bool IsFormatIni()
@@ -183,5 +207,25 @@
         {
             return new OeThingSettingsData();
         }
+
+        private OeDictionaryStringObject<OeList<OeImageData>> FindPhases(string state)
+        {
+            for (int i = 0; i < mMapGraphicsData.Count(); i++)
+            {
+                if (mMapGraphicsData.Keys[i] == state)
+                    return mMapGraphicsData.Values[i];
+            }
+            return null;
+        }
+
+        private static OeList<OeImageData> FindPhaseImages(OeDictionaryStringObject<OeList<OeImageData>> phases, string phase)
+        {
+            for (int i = 0; i < phases.Count(); i++)
+            {
+                if (phases.Keys[i] == phase)
+                    return phases.Values[i];
+            }
+            return null;
+        }
     }
 }
